The radar ring is placed on the bit robo's screen position only when InitRader is called. After that it stays put while it spins. If the robo walks around or the camera pans, the ring drifts off its target unless the caller keeps calling InitRader. I would like an inspector option that makes the ring track the robo's screen position every frame. It should be off by default so existing scenes behave exactly as they do now. If the robo is destroyed, the option must not break the radar.

Today the only line that moves the ring is in InitRader. It sets GI_RaderTop.transform.position to RectTransformUtility.WorldToScreenPoint(Camera.main, GL_BitRobo.transform.position). It sits before the PV_IsInit guard, so every call moves the ring, but nothing else ever does. Once PV_IsInit is true, Update only turns GI_RaderTop by 0.05 degrees around z each frame. The screen position is therefore a snapshot taken when InitRader last ran.

That is fine for a static shot, but it breaks as soon as either side moves. Say the robo's screen point is (400, 300) when InitRader runs, and the camera then pans so the same robo lands at (450, 300). Under the present lines the ring keeps spinning around (400, 300), 50 pixels off the robo, until some caller calls InitRader again. With the new option on, the next Update recomputes the screen point and puts the ring at (450, 300). With the option off, it stays at (400, 300) as before.

The code itself hints at a workaround: call InitRader every frame from outside, since its positioning part runs on each call. That pushes the job onto callers and relies on the once-only guard to make repeat calls cheap. It is also not what the method's name or its header comment promise. A public boolean in the inspector, named with the file's GI_ prefix like the other inspector fields, fits the existing style better. The ring can then be set up per scene without code. I call it GI_FollowBitRobo and default it to false, so every existing scene and caller keeps the snapshot behaviour untouched.

For the per-frame work I add a small private helper that repeats the existing WorldToScreenPoint expression. Update calls it only when the flag is set. I deliberately leave InitRader's own line as it is rather than routing it through the helper. The helper returns early when GL_BitRobo is null, and InitRader today throws if it is given a null object. Routing it through the helper would quietly swallow that. Keeping InitRader unchanged means its behaviour, including its failure on bad input, stays exactly the same.

The null check in the helper matters for the follow case. GL_BitRobo is a public field that InitRader fills, and the robo is a scene object that can be destroyed while the radar lives on. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one check covers both a never-set field and a destroyed robo. In that case the ring simply stays where it was last placed and keeps spinning. That seems the least surprising outcome, better than throwing from Update every frame. Camera.main is used unguarded, just as InitRader already uses it. If there is no main camera, following behaves the same way initialisation would.

The follow call sits after the PV_IsInit early return. That keeps the header's promise that Update does nothing until the first InitRader call. Before that call there is no ring to move anyway, and GL_BitRobo has probably not been assigned. Placing the call before the Rotate line does not change the spin, because position and z rotation of GI_RaderTop are independent. The markers are children of GI_RaderTop, so they move with it, and their radius-1000 offsets need no touch.

Besides the new field, the Update branch and the helper, the file header comment needs a sentence about the option. It currently says only that InitRader moves the ring. The InitRader comment about later calls moving the ring onto the new object stays true and needs no change.

A test should pin down a few cases. With GI_FollowBitRobo false, moving the robo after InitRader leaves GI_RaderTop.position at the first screen point. With it true, one Update after the move puts GI_RaderTop.position at the new WorldToScreenPoint value. With it true and the robo destroyed, Update neither throws nor moves the ring, and the z rotation still advances by 0.05 degrees per frame. Before any InitRader call, Update with the flag on changes nothing.

@@ -2,7 +2,8 @@
  * Builds a ring of radar point markers under GI_RaderTop and spins that ring slowly each frame.
  * InitRader must be called first. It moves the ring to the screen position of the given object on
  * every call, but it creates the markers only on the first call. Until that first call, Update
- * does nothing.
+ * does nothing. With GI_FollowBitRobo on, Update also puts the ring back on that object's screen
+ * position every frame, so the ring tracks the object and the camera as they move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     
     public RectTransform				GI_RaderTop;
     public GameObject					GI_RaderPointPrefab;
+
+    /// <summary>
+    /// When true, Update moves the ring onto the bit robo's screen position every frame, so the
+    /// ring stays on it while the object or the camera moves. Off by default, which keeps the
+    /// ring where the last InitRader call put it.
+    /// </summary>
+    public bool							GI_FollowBitRobo						= false;
 
 	[HideInInspector]
 	public GameObject					GL_BitRobo;
@@ -36,9 +44,25 @@
             return;
         }
 
+        if (GI_FollowBitRobo) {
+            PlaceRaderOnBitRobo();
+        }
+
         // Turns 0.05 degrees per frame with no deltaTime, so the spin speed follows the frame
         // rate.
         GI_RaderTop.transform.Rotate(0f, 0f, 0.05f);
+    }
+
+    /// <summary>
+    /// Moves the ring to the screen position of GL_BitRobo. Does nothing while there is no bit
+    /// robo, for example after it has been destroyed, so the ring stays where it was.
+    /// </summary>
+    private void PlaceRaderOnBitRobo()
+    {
+		if (GL_BitRobo == null) {
+			return;
+		}
+		GI_RaderTop.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, GL_BitRobo.transform.position);
     }
 
     public void InitRader(GameObject bitrobo)
